The background layer's TS histogram and its stored target list can drift apart. When old targets are pruned from the list, they stay counted in the histogram bins and total, and no later step can subtract them. A ping that fails part way through parsing can also leave the total raised by targets that were never stored. The plain and WBT paths each repeat the same counting and pruning code. The histogram should only ever count targets the list still holds, and a bad ping should leave both untouched.

Both branches of NotifyDataChanged do the same work inside lock(targetList). They raise targetCount by the whole reported number of targets before the loop starts. Then, for each target, they compute a half-dB bin and increment it, pack six values into targetValues, shift the depth, and append a SingleTarget tagged with currentPing. After the loop they write the total to index 200 and prune. Pruning starts when the oldest target's ping is more than 3600 behind currentPing, and then removes entries until the front is within 3000. Each removal decrements targetListIndex, and the comment says that index may go negative.

The first weakness is in that pruning step. targetListIndex marks the first target still counted in the histogram. When the index is already zero, the target being removed is a counted one. The loop takes it out of the list but leaves its bin and targetCount alone; the comment even says "Histogram bins are not changed here". Once a counted target has left the list, ReduceDistribution can never subtract it, because it only walks the list. ReduceDistribution clamps the index back to zero, which hides the negative value but not the stale counts. RefreshDistribution clears the bins and recounts from the list, so at the next rebuild those targets silently vanish. The published distribution therefore depends on which of the two paths ran last, not on the data.

Here is a concrete case. No new start has arrived, so targetListIndex is 0 and every stored target is counted. A ping comes in at 3700 while the oldest stored target is from ping 50. Since 50 < 3700 - 3600 = 100, pruning runs and removes everything below ping 700. Today, all targets from pings 50 to 699 stay in their bins and in echoDistribution[200], and targetListIndex ends at minus their number. With the change, each of those targets is uncounted as it is removed. The total at index 200 drops by the same amount, and the index stays at 0, which is where the first remaining counted target now sits.

The second weakness is ordering. targetCount += numberOfTargets runs before any element is read, and the list and bins are changed one target at a time inside the loop. Suppose reading an element throws, for example because NoOfEchoTraces reports more traces than the marshalled struct holds. The catch logs the message and drops the ping, but by then targetCount already includes the whole reported count, and part of the ping is in the list and the bins. With three reported targets and a failure on the third, targetCount rises by 3 while only two targets are stored. That leaves a lasting surplus of one that only a full refresh removes.

I want a single routine, StoreTargets, that takes a finished array of SingleTarget and a ping number. It appends and counts the targets, prunes, writes the total and notifies, all under one lock. Each path then does everything that can fail first: reading elements, packing targetValues, shifting depths and constructing the SingleTarget objects into a local array. Only after that does it call StoreTargets. If anything throws before that call, the list, the bins and targetCount are exactly as they were. The WBT path keeps its field-by-field copy into StructEchoTrace, since SingleTarget is built from that type.

Why not move the whole parse into one shared method? The two paths read different structs, and SingleTarget's constructor takes tsData.Time, whose type I would have to spell out in a shared signature. Keeping the per-struct loops and sharing only the stateful part avoids that. It also keeps each path's packing next to its own element type. The duplication that matters, the counting and the pruning rule, ends up in one place.

Counting and uncounting go through two small helpers, CountTarget and UncountTarget. Both use a DistributionBin helper that keeps the formula unchanged: 200 + (int)(2 * (tsComp + 0.5)). ReduceDistribution and RefreshDistribution use those helpers too, in place of their inline copies. Both methods already binned on the stored SingleTarget's TSComp. Today NotifyDataChanged bins on the raw element's TSComp instead. That is probably the same value, but binning through the stored target in every path guarantees that a target is added to and taken out of the same bin.

The bin examples stay as they are. TSComp -40 gives 2 * -39.5 = -79, so bin 121, both before and after. TSComp -0.5 gives 200 and is not binned. While moving the bin comment I also make its lower bound exact. -100.5 gives 2 * -100 = -200, which is bin 0 and is counted; the first value that falls below 0 is -101, which gives -201. On the other side, anything above -1 dB truncates to 200 or more. The comment will say exactly that.

Inside StoreTargets the pruning loop checks targetListIndex before each removal. If the index is above zero, the front target is no longer counted, so the index is decremented to keep pointing at the same target. If it is zero, the front target is counted, so it is uncounted and the index stays at zero. The index can therefore no longer go negative. I keep the clamp in ReduceDistribution as a cheap safeguard and rewrite the field comment so it no longer says pruning can push the index below zero.

The ping number is now read once per notification into a local. It is used both to tag the targets and for the two pruning comparisons. currentPing is a plain field that other callbacks probably update without taking the lock. Today the tag and the pruning thresholds could come from different values of it within one ping. With one local, all targets of the ping carry the same number the pruning loop compares against.

That local also answers the question of whether the while loop can empty the list. The targets just appended carry exactly that ping. Since ping < ping - 3000 is false, the loop always stops at them at the latest, and targetList[0] stays valid. The outer check still reads targetList[0] right after appending a non-empty array, and StoreTargets is only called inside the numberOfTargets > 0 branch, so the list cannot be empty there.

Everything visible from outside stays the same except the histogram after pruning. SingleTargets still carries the raw depth, because packing happens before the shift. The stored list still holds depth relative to the echogram's CurrentDepth on a Bottom layer. The EchogramView cast still happens before any state change, so a failed cast still drops the whole ping. A ping with zero targets still publishes a count of 0 and leaves the histogram alone. The WBT raw buffer is still republished from its own try block. EchoDistribution notifies once per ping as before.

The one change a histogram user will see is intended. In a long session without a new start, the bins and the total at index 200 now fall as targets age out of the list. They no longer keep counting targets that ReduceDistribution can never reach. After the next RefreshDistribution, the values are the same as they would have been before, only without the jump.

A test can drive the plain path by serialising a StructTSData and calling NotifyDataChanged with the cookie the layer currently holds. For a freshly constructed layer that is probably zero. The test should set currentPing through NotifyValueChanged if the echogram cookie can be arranged, or otherwise step ping numbers by feeding successive buffers. It should pin down four things: that index 200 equals the number of targets still in the TargetData list after pruning; that a TSComp of -40 lands in bin 121; that a buffer whose count exceeds the element array changes neither the list nor index 200; and that a RefreshDistribution after pruning gives the same bins as before it.

@@ -84,8 +84,9 @@
         private int firstPing;
         private int fpingCookie;
         /// <summary>
-        /// Position in targetList of the first target still counted in the histogram. Pruning can
-        /// drive it below zero; ReduceDistribution clamps it back to zero.
+        /// Position in targetList of the first target still counted in the histogram. Pruning keeps
+        /// it at zero or above by uncounting the counted targets it removes; ReduceDistribution
+        /// still clamps it to zero as a safeguard.
         /// </summary>
         private int targetListIndex;
         /// <summary>
@@ -501,8 +502,9 @@
 
         /// <summary>
         /// The cookie decides how the buffer is read: as StructTSData for the plain subscription,
-        /// or as StructTSDataWBT for the WBT one. Both paths publish SingleTargets and update the
-        /// histogram in the same way. The WBT path also republishes the raw bytes as
+        /// or as StructTSDataWBT for the WBT one. Both paths publish SingleTargets and hand their
+        /// targets to StoreTargets, which updates list and histogram in one step, so a ping that
+        /// fails before then changes neither. The WBT path also republishes the raw bytes as
         /// TSDetectionWBT.
         /// </summary>
         public void NotifyDataChanged(int lCookie, int nBufLength, byte[] pBuf)
@@ -526,53 +528,28 @@
                     }
                     if (numberOfTargets > 0)
                     {
-                        lock (targetList)
+                        // The targets are built before the shared list is touched, so a ping that
+                        // fails part way leaves the list and the histogram as they were. The ping
+                        // is read once so tagging and pruning use the same number.
+                        int ping = currentPing;
+                        SingleTarget[] targets = new SingleTarget[numberOfTargets];
+                        int idx = 1;
+                        for (int i = 0; i < numberOfTargets; i++)
                         {
-                            targetCount += numberOfTargets;
-                            int idx = 1;
-                            for (int i = 0; i < numberOfTargets; i++)
-                            {
-                                // Half-dB bins counted down from 200. TSComp -40 gives 2 * -39.5 =
-                                // -79, so bin 121. TSComp -0.5 gives 200 and 0 gives 201; both are
-                                // out of range and not binned, and neither is anything from -100.5
-                                // dB downward. The cast truncates toward zero.
-                                int bin = 200 + (int)(2 * (tsData.EchoTraceElement[i].TSComp + 0.5));
-                                if (bin >= 0 && bin < 200)
-                                    echoDistribution[bin]++;
-                                targetValues[idx++] = tsData.EchoTraceElement[i].Depth;
-                                targetValues[idx++] = tsData.EchoTraceElement[i].TSComp;
-                                targetValues[idx++] = tsData.EchoTraceElement[i].TSUncomp;
-                                targetValues[idx++] = tsData.EchoTraceElement[i].AlongshipAngle;
-                                targetValues[idx++] = tsData.EchoTraceElement[i].AthwartshipAngle;
-                                targetValues[idx++] = tsData.EchoTraceElement[i].sa;
-                                // Depth is shifted after the raw depth has gone into targetValues, so
-                                // the published SingleTargets array keeps the unshifted depth
-                                // while the stored list holds depth relative to the current bottom
-                                // depth on a Bottom layer.
-                                tsData.EchoTraceElement[i].Depth -= centerDepth;
-                                targetList.Add(new SingleTarget(tsData.Time, currentPing, tsData.EchoTraceElement[i]));
-                            }
-                            // Index 200 carries the running total, including targets that fell
-                            // outside the bins.
-                            echoDistribution[200] = targetCount;
-
-                            // Pruning starts only once the oldest target lags the current ping by
-                            // more than 3600 pings, and then trims down to a 3000-ping lag. At
-                            // ping 5000 with oldest ping 1300, entries below ping 2000 are
-                            // removed. Histogram bins are not changed here.
-                            if (targetList[0].Ping < currentPing - 3600)
-                            {
-                                // All data too old, clean 
-                                while (targetList[0].Ping < currentPing - 3000)
-                                {
-                                    targetList.RemoveAt(0);
-                                    // Keeps targetListIndex pointing at the same target after each
-                                    // removal at the front. It may go negative.
-                                    targetListIndex--;
-                                }
-                            }
+                            targetValues[idx++] = tsData.EchoTraceElement[i].Depth;
+                            targetValues[idx++] = tsData.EchoTraceElement[i].TSComp;
+                            targetValues[idx++] = tsData.EchoTraceElement[i].TSUncomp;
+                            targetValues[idx++] = tsData.EchoTraceElement[i].AlongshipAngle;
+                            targetValues[idx++] = tsData.EchoTraceElement[i].AthwartshipAngle;
+                            targetValues[idx++] = tsData.EchoTraceElement[i].sa;
+                            // Depth is shifted after the raw depth has gone into targetValues, so
+                            // the published SingleTargets array keeps the unshifted depth
+                            // while the stored list holds depth relative to the current bottom
+                            // depth on a Bottom layer.
+                            tsData.EchoTraceElement[i].Depth -= centerDepth;
+                            targets[i] = new SingleTarget(tsData.Time, ping, tsData.EchoTraceElement[i]);
                         }
-                        echoDistribution.NotifyChanged();
+                        StoreTargets(targets, ping);
                     }
                     // Published even with zero targets, so subscribers receive a count of 0 for an
                     // empty ping.
@@ -601,48 +578,33 @@
 
                     if (numberOfTargets > 0)
                     {
-                        lock (targetList)
+                        // As in the plain path, the targets are built before the shared list is
+                        // touched, and the ping is read once.
+                        int ping = currentPing;
+                        SingleTarget[] targets = new SingleTarget[numberOfTargets];
+                        int idx = 1;
+                        for (int i = 0; i < numberOfTargets; i++)
                         {
-                            targetCount += numberOfTargets;
-                            int idx = 1;
-                            for (int i = 0; i < numberOfTargets; i++)
-                            {
-                                int bin = 200 + (int)(2 * (tsData.EchoTraceElement[i].TSComp + 0.5));
-                                if (bin >= 0 && bin < 200)
-                                    echoDistribution[bin]++;
-                                targetValues[idx++] = tsData.EchoTraceElement[i].Depth;
-                                targetValues[idx++] = tsData.EchoTraceElement[i].TSComp;
-                                targetValues[idx++] = tsData.EchoTraceElement[i].TSUncomp;
-                                targetValues[idx++] = tsData.EchoTraceElement[i].AlongshipAngle;
-                                targetValues[idx++] = tsData.EchoTraceElement[i].AthwartshipAngle;
-                                targetValues[idx++] = tsData.EchoTraceElement[i].sa;
-                                // As in the plain path, the published array keeps raw depth while
-                                // the stored target gets depth relative to the bottom on a Bottom
-                                // layer.
-                                tsData.EchoTraceElement[i].Depth -= centerDepth;
-                                StructEchoTrace echoTrace = new StructEchoTrace();
-                                echoTrace.Depth = tsData.EchoTraceElement[i].Depth;
-                                echoTrace.TSComp = tsData.EchoTraceElement[i].TSComp;
-                                echoTrace.TSUncomp = tsData.EchoTraceElement[i].TSUncomp;
-                                echoTrace.AlongshipAngle = tsData.EchoTraceElement[i].AlongshipAngle;
-                                echoTrace.AthwartshipAngle = tsData.EchoTraceElement[i].AthwartshipAngle;
-                                echoTrace.sa = tsData.EchoTraceElement[i].sa;
-                                targetList.Add(new SingleTarget(tsData.Time, currentPing, echoTrace));
-                            }
-                            echoDistribution[200] = targetCount;
-
-                            // Same 3600/3000-ping pruning rule as the plain path.
-                            if (targetList[0].Ping < currentPing - 3600)
-                            {
-                                // All data too old, clean 
-                                while (targetList[0].Ping < currentPing - 3000)
-                                {
-                                    targetList.RemoveAt(0);
-                                    targetListIndex--;
-                                }
-                            }
+                            targetValues[idx++] = tsData.EchoTraceElement[i].Depth;
+                            targetValues[idx++] = tsData.EchoTraceElement[i].TSComp;
+                            targetValues[idx++] = tsData.EchoTraceElement[i].TSUncomp;
+                            targetValues[idx++] = tsData.EchoTraceElement[i].AlongshipAngle;
+                            targetValues[idx++] = tsData.EchoTraceElement[i].AthwartshipAngle;
+                            targetValues[idx++] = tsData.EchoTraceElement[i].sa;
+                            // As in the plain path, the published array keeps raw depth while
+                            // the stored target gets depth relative to the bottom on a Bottom
+                            // layer.
+                            tsData.EchoTraceElement[i].Depth -= centerDepth;
+                            StructEchoTrace echoTrace = new StructEchoTrace();
+                            echoTrace.Depth = tsData.EchoTraceElement[i].Depth;
+                            echoTrace.TSComp = tsData.EchoTraceElement[i].TSComp;
+                            echoTrace.TSUncomp = tsData.EchoTraceElement[i].TSUncomp;
+                            echoTrace.AlongshipAngle = tsData.EchoTraceElement[i].AlongshipAngle;
+                            echoTrace.AthwartshipAngle = tsData.EchoTraceElement[i].AthwartshipAngle;
+                            echoTrace.sa = tsData.EchoTraceElement[i].sa;
+                            targets[i] = new SingleTarget(tsData.Time, ping, echoTrace);
                         }
-                        echoDistribution.NotifyChanged();
+                        StoreTargets(targets, ping);
                     }
                     currentTargets.Update(targetValues);
                 }
@@ -666,6 +628,83 @@
                     MsgLog.LogDebugMessage("BackgroundLayer:Exception in NotifyDataChanged(single target WBT) " + e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one ping's targets and counts them in the histogram, then prunes, all under
+        /// lock(targetList). Pruning starts only once the oldest target lags the ping by more than
+        /// 3600 pings, and then trims down to a 3000-ping lag. At ping 5000 with oldest ping 1300,
+        /// entries below ping 2000 are removed. A removed target that is still counted leaves its
+        /// bin and the total with it, so the histogram never counts a target the list no longer
+        /// holds. The targets just added carry the ping itself, so pruning always stops at them.
+        /// </summary>
+        private void StoreTargets(SingleTarget[] targets, int ping)
+        {
+            lock (targetList)
+            {
+                foreach (SingleTarget target in targets)
+                {
+                    targetList.Add(target);
+                    CountTarget(target);
+                }
+
+                if (targetList[0].Ping < ping - 3600)
+                {
+                    // All data too old, clean
+                    while (targetList[0].Ping < ping - 3000)
+                    {
+                        if (targetListIndex > 0)
+                        {
+                            // Not counted any more; keeps targetListIndex on the same target.
+                            targetListIndex--;
+                        }
+                        else
+                        {
+                            UncountTarget(targetList[0]);
+                        }
+                        targetList.RemoveAt(0);
+                    }
+                }
+                // Index 200 carries the running total, including targets that fell outside the
+                // bins.
+                echoDistribution[200] = targetCount;
+            }
+            echoDistribution.NotifyChanged();
+        }
+
+        /// <summary>
+        /// Half-dB bin for a compensated TS, counted down from 200. TSComp -40 gives 2 * -39.5 =
+        /// -79, so bin 121. TSComp -0.5 gives 200. Anything above -1 dB lands at 200 or more and
+        /// anything from -101 dB downward below 0; neither is binned. The cast truncates toward
+        /// zero.
+        /// </summary>
+        private static int DistributionBin(double tsComp)
+        {
+            return 200 + (int)(2 * (tsComp + 0.5));
+        }
+
+        /// <summary>
+        /// Adds one target to its bin, if it has one, and to the total. Callers hold
+        /// lock(targetList) and write the total to index 200 themselves.
+        /// </summary>
+        private void CountTarget(SingleTarget target)
+        {
+            targetCount++;
+            int bin = DistributionBin(target.TSComp);
+            if (bin >= 0 && bin < 200)
+                echoDistribution[bin]++;
+        }
+
+        /// <summary>
+        /// Takes one counted target out of its bin, if it has one, and out of the total. Callers
+        /// hold lock(targetList) and write the total to index 200 themselves.
+        /// </summary>
+        private void UncountTarget(SingleTarget target)
+        {
+            targetCount--;
+            int bin = DistributionBin(target.TSComp);
+            if (bin >= 0 && bin < 200)
+                echoDistribution[bin]--;
         }
 
         /// <summary>
@@ -766,10 +805,7 @@
                 {
                     if (targetList[i].Ping >= start)
                         break;
-                    targetCount--;
-                    int index = 200 + (int)(2 * (targetList[i].TSComp + 0.5));
-                    if (index >= 0 && index < 200)
-                        echoDistribution[index]--;
+                    UncountTarget(targetList[i]);
                 }
                 targetListIndex = i;
                 firstPing = start;
@@ -799,10 +835,7 @@
                         targetListIndex++;
                     else
                     {
-                        targetCount++;
-                        int index = 200 + (int)(2 * (targ.TSComp + 0.5));
-                        if (index >= 0 && index < 200)
-                            echoDistribution[index]++;
+                        CountTarget(targ);
                     }
                 }
                 firstPing = start;
